The recordings grid always scales its cell pictures to 120 by 66, both the demo pictures and the live camera images. A screen that shows larger cells can only stretch a small picture, and nothing outside the adapter can change that.

Let code using the grid's adapter choose the thumbnail size in pixels, at any time, with cells already showing picking it up. Zero or negative sides should be rejected. A chosen size should survive replacing the grid's adapter, unless the new adapter has its own. Without a choice, everything stays at 120 by 66.

The adapter fills a cell's image in one of two ways, and both have the size written into the call. The demo branch passes 120 and 66 to Bitmap.CreateScaledBitmap, and the live branch passes the same pair to the resizer along with 0.7f. The comment in the demo branch even says that the two are meant to match, but only the repeated literals keep them so.

That is the cause of the limitation. A screen wanting bigger cells gets the same 120 by 66 pixels and probably just shows them enlarged, depending on its layout. The size is a presentation choice, and the adapter is where it is applied, so I want the choice to live there, with both branches reading it from one place.

I considered constructor parameters, since the grid passes a context when it builds an adapter. But the default adapter is created inside the grid's own constructor call, so a screen that inflates the grid from a layout would never reach those parameters. A method on the adapter can be called after inflation through the grid's Adapter property. It takes width and height together, because two independent setters would leave a moment with a new width and an old height, and would refresh the grid twice for one decision.

Taking both sides in one call also makes the refresh simple. When the pair really differs from the current one, the adapter stores it and calls NotifyDataSetChanged, so that cells on screen are bound again at the new size. When the pair is equal, there is nothing to redraw and the method returns early. The two readable properties have private setters, so the method is the only way in.

Replacing the adapter needs care. The grid's setter already copies ItemsSource and ItemTemplateId to the new adapter so that the grid looks the same after a swap. A chosen thumbnail size belongs to that look, and losing it silently would be odd. Copying it unconditionally would be wrong in the other direction, though: someone who prepares a new adapter with its own size and then assigns it would see that size overwritten. So the new adapter takes over the old size only if it has not had one chosen.

Comparing against 120 by 66 cannot tell whether a size was chosen, because someone may deliberately ask for exactly that. I keep a small flag instead, and set it before the equality check. A size that is taken over goes through the same public method, so it counts as chosen on the receiving adapter and survives a further swap. I do the takeover before the items are assigned, so the adapter is sized by the time it has anything to show.

Take a grid whose code wants 240 by 132. Under the present lines there is no way to say so, and a demo picture comes out of CreateScaledBitmap at 120 by 66. Under the new lines, after the size is set, the same call receives 240 and 132, and the live branch hands those same two numbers to the resizer. The 0.7f stays as it is. If that grid is then given a fresh adapter, the fresh one is at 240 by 132 too; if the replacement was explicitly set to 120 by 66, it stays there.

A width or height of zero or less has no meaning as a picture size. Letting it through would surface later, while a cell is being bound, far from the mistaken call. I reject it up front with ArgumentOutOfRangeException naming the offending side, before any state changes, so a refused call leaves the earlier size in force. I do not enforce a proportion: 120 by 66 is a default, not a rule, and a caller picking another ratio gets demo pictures scaled to exactly that.

Existing use is unaffected. The recordings detail screen finds the grid by id and disposes it, and does not deal in sizes, so it keeps 120 by 66. Both adapter constructors get the defaults, since they are property initialisers rather than constructor statements. The comments that state the fixed size, and those that list what a swap carries over, have to be brought in line.

Tests should pin down the defaults on a new adapter, a changed pair reaching both the demo and the live branch, and no notification when the same pair is set again. They should cover the refusal of 0 and of a negative side with the old size intact. For swaps, the cases are old chosen and new untouched, both chosen, and the deliberate 120 by 66 on the new adapter, which is the one a simple comparison with the defaults would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Provides a five-column grid of camera recordings whose cells show small thumbnails.
  * RecordingsGridView builds its default GridViewAdapter itself and, when its adapter is replaced,
- * carries the items and item template over to the new one. GridViewAdapter binds each cell through
- * MvvmCross, then fills its image either from a bundled demo picture or from the camera's image
- * bytes, scaled to 120 by 66. It remembers the ImageView used at each position, so disposing the
- * adapter also disposes those views and their drawables.
+ * carries the items, item template and any chosen thumbnail size over to the new one.
+ * GridViewAdapter binds each cell through MvvmCross, then fills its image either from a bundled
+ * demo picture or from the camera's image bytes, scaled to 120 by 66 unless another size is
+ * chosen. It remembers the ImageView used at each position, so disposing the adapter also
+ * disposes those views and their drawables.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,11 @@
                 }
                 
                 // Copying the source and template keeps the grid showing the same items after a
-                // swap. When either the old or the new adapter is null, nothing is copied.
+                // swap. A thumbnail size already chosen on the new adapter wins over the old one.
+                // When either the old or the new adapter is null, nothing is copied.
                 if (currentAdapter != null && value != null)
                 {
+                    value.AdoptThumbnailSize(currentAdapter);
                     value.ItemsSource = currentAdapter.ItemsSource;
                     value.ItemTemplateId = currentAdapter.ItemTemplateId;
                 }
@@ -82,6 +85,12 @@
         /// </summary>
         private readonly Dictionary<int, ImageView> _imageViews;
         private readonly IDemoDetectorService _demoDetector;
+        // Separate from the values, because the default size can also be chosen on purpose.
+        private bool _hasChosenThumbnailSize;
+
+        public int ThumbnailWidth { get; private set; } = 120;
+
+        public int ThumbnailHeight { get; private set; } = 66;
         
         public GridViewAdapter(Context context) : base(context)
         {
@@ -97,6 +106,40 @@
             _demoDetector = Mvx.Resolve<IDemoDetectorService>();
         }
         
+        /// <summary>
+        /// Sets the size in pixels that demo pictures and live images are scaled to. Cells already
+        /// showing are bound again when the size changes.
+        /// </summary>
+        public void SetThumbnailSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The thumbnail size must be positive.");
+            }
+
+            _hasChosenThumbnailSize = true;
+
+            if (width == ThumbnailWidth && height == ThumbnailHeight)
+            {
+                return;
+            }
+
+            ThumbnailWidth = width;
+            ThumbnailHeight = height;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Takes over the size chosen on another adapter, unless this one has its own.
+        /// </summary>
+        internal void AdoptThumbnailSize(GridViewAdapter other)
+        {
+            if (!_hasChosenThumbnailSize && other._hasChosenThumbnailSize)
+            {
+                SetThumbnailSize(other.ThumbnailWidth, other.ThumbnailHeight);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = base.GetView(position, convertView, parent);
@@ -113,14 +156,14 @@
                 {
                     // The resource name is built from the camera's lower-cased name, with a
                     // default drawable id passed alongside it. The bitmap is scaled to the same
-                    // 120 by 66 as the live images.
+                    // thumbnail size as the live images.
                     using var drawable = (BitmapDrawable)(CameraToDrawableHelper.GetDrawable("demo_camera_" + camera.Name.ToLower(), Resource.Drawable.demo_camera_living_room_outside));
-                    using var newDrawable = new BitmapDrawable(Context.Resources, Bitmap.CreateScaledBitmap(drawable.Bitmap, 120, 66, true));
+                    using var newDrawable = new BitmapDrawable(Context.Resources, Bitmap.CreateScaledBitmap(drawable.Bitmap, ThumbnailWidth, ThumbnailHeight, true));
                     imageView.SetImageDrawable(newDrawable);
                 }
                 else
                 {
-                    var imageAsBytes = _imageResizer.ResizeImage(camera.Image, 120, 66, 0.7f);
+                    var imageAsBytes = _imageResizer.ResizeImage(camera.Image, ThumbnailWidth, ThumbnailHeight, 0.7f);
                     // A null or empty result leaves the cell with no image.
                     if (imageAsBytes != null && imageAsBytes.Length > 0)
                     {
